The method settings form only checks that its count, score and fee boxes are filled in. Anything typed there is saved as it is: letters, negative amounts, a zero expert group or a count like "3.5". The entry-limit boxes are not even trimmed, so a box holding only spaces passes and the spaces are saved. Later scoring depends on these values. Saving should stop with a prompt when any of these boxes does not hold a sensible number, and an entry-limit box with only spaces should count as empty. Valid input should save exactly as it does today.

The save handler collects the radio-group codes and then checks the text boxes that those codes call for. The expert-group count is checked before the try block, using a trimmed empty test. The entry-limit boxes are read only when isdouble is "2". Depending on islimit, txtCount, txtLimitScore, or the pair txtLimitScore2 and txtCount2 must be filled in, and the code tests them with string.IsNullOrEmpty on the raw Text. The four fee boxes use the same empty test but on trimmed text, either the first set or the set whose names end in 3, chosen by tenderprice. After these checks pass, the templates are copied, the setting object is saved, and the dictionary is written to MethodSetting.xml.

No check looks at what the text actually says. With isdouble "2" and islimit "1", a txtCount holding "abc" is stored as setting.count "abc" and written under the "count" key. A txtPerNum of "0" saves Xdown3 "0". A fee of "-5" or "一千" goes into "pricevalue" unchanged. These are counts of experts and shortlisted bidders, a cut-off score, and money amounts. Whatever later reads them probably parses them as numbers, so bad input only fails later, or is silently misread, well after the form reported "保存成功！".

The raw-text tests on the entry limits are a second, smaller flaw. The existing comment says it outright: a box holding only spaces passes, unlike the trimmed fee checks. With islimit "3" and txtLimitScore holding "  ", the limitScore "  " is saved. The two sets of checks should follow one rule.

Because of the file's own ordering, the validation is the right place to fix this. Every prompt returns before any File.Copy or save runs, so a rejected value leaves the disk untouched. That guarantee is worth keeping. The fix is to make the existing checks stricter in place, not to add a later pass that might run after something has already been written.

There are thirteen near-identical empty checks today, and a numeric test would double each of them. So I want two small private helpers that trim a box, show the existing empty message if it is blank, show a new message if the text is not an acceptable number, focus the box, and return false. Each call site then becomes a single if that returns. The helpers take a Control, not a specific box type, because they only need Text and Focus. That keeps them independent of exactly what the designer declared the fields as. The existing empty messages, including the bare "其他不可竞争费！", stay word for word as the empty message, so the prompts people already know do not change.

One helper accepts a whole number above zero. It is used for the expert-group count and for both entry counts. A group of zero experts or a shortlist of zero bidders is not meaningful. A fractional count is not either. The other helper accepts a number not below zero, with an optional decimal part. It is used for the two score boxes and all eight fee boxes. Zero is a legitimate fee, for instance when no notarisation is charged.

For parsing, I considered plain int.TryParse and decimal.TryParse with default settings. Those use the machine's culture and accept a leading sign and surrounding spaces, and decimal.TryParse also accepts thousands separators. That would let "1,000" through and store it with the comma, which is probably worse downstream than rejecting it. So I parse with CultureInfo.InvariantCulture and narrow styles: NumberStyles.None for counts, so digits only, and NumberStyles.AllowDecimalPoint for scores and fees. A sign is then never accepted, which means a negative amount fails the parse and gets the invalid prompt without needing a separate comparison. Integer overflow also fails TryParse, so an absurdly long count is rejected rather than thrown into the catch. This needs System.Globalization added to the imports.

I also weighed whether to check txtXiaFuPer and txtJiZhunJia, which are assigned to xiafuper and xishu without any check. Today they may legitimately be empty, and I cannot be sure what formats users put in them. Tightening them could reject input that works now, so I leave both alone. The task is limited to the boxes that already have a required check.

The stored values need one change. The entry-limit assignments currently copy the raw Text into setting.count and setting.limitScore. Once the helpers judge the trimmed text, storing the untrimmed text would save something different from what was validated. Those assignments therefore take the trimmed text. The fee values and Xdown3 were already written trimmed, so nothing changes there. For any input that passes today and has no surrounding spaces, the saved object and the XML dictionary are the same as before.

Examples with the new checks. With isdouble "2", islimit "4", txtLimitScore2 "80" and txtCount2 "5", both pass and the result is limitScore "80" and count "5", the same as the trace in the existing comment. With islimit "1" and txtCount "abc", the save used to write count "abc". It now shows "入围单位数量必须为大于零的整数！", focuses txtCount and returns, and no file is touched. With islimit "3" and txtLimitScore " 75 ", the save used to store " 75 "; it now stores "75". With tenderprice "1" and txtDaiLiMoney "-5", the save used to write pricevalue "-5". It now shows "招标代理服务费必须为不小于零的数字！". A txtPerNum of "0" now stops at "专家组人数必须为大于零的整数！", still before the stored setting is loaded.

Edge cases. Full-width digits typed through a Chinese input method are probably rejected by the invariant parse, so the user gets the invalid prompt and can retype them. "80." is accepted as a number, which is harmless. ".5" is probably accepted too. The order of checks stays the same: the expert count first, then the entry limits, then the fees. For islimit "4" the score is still checked before the count, so the first prompt a user sees for several bad boxes does not move. The check for an empty expert count still runs outside the try block, as the handler's summary says, and that summary is extended to mention the number rule.

Several comments become false and have to be corrected. The file header should say that count, score and fee boxes must hold numbers and are stored trimmed. The comment on the entry limits no longer says spaces pass, and instead states the trimming and the number rules. The fee comment gains the rule on digits and a decimal point. The helper methods get short doc comments in the file's style, with Chinese summaries like the one on CreateTrialHtml.

Nothing outside the validation changes. The handler's name and signature stay the same. The dictionary keys, their order, the template choice, the copy order and the catch path stay the same. The stored format of MethodSetting.xml is unchanged, and values that were valid before are stored identically.

A test should drive the save with each box in turn set to empty, to spaces only, to letters, to a negative value, to zero where a count is expected, and to a valid value. For each rejected case it should assert that neither the working method file nor MethodSetting.xml changes. For the valid case it should assert the exact strings written under "count", "limitscore" and the four fee keys, including that " 75 " is stored as "75".

@@ -3,7 +3,8 @@
  * and then writes them out in three ways: template files are copied over the working method and
  * menu files, the setting object is saved through xmlBLL, and a key-value set is written into
  * File/Xml/MethodSetting.xml through _xmlBll. All input checks run before any file is touched, so
- * a save stopped by a prompt changes nothing on disk. Each radio group stores the TabIndex of its
+ * a save stopped by a prompt changes nothing on disk. Count, score and fee boxes must hold numbers,
+ * not just any text, and are stored trimmed. Each radio group stores the TabIndex of its
  * checked button as a string code, and later branches test those codes. A separate helper rewrites
  * the trial-method HTML page from GetFirstParam.
  */
@@ -14,6 +15,7 @@
 using BiddingApp.BLL;
 using BiddingApp.Entity;
 using System.IO;
+using System.Globalization;
 
 namespace BiddingApp.ClientForm
 {
@@ -22,14 +24,13 @@
 
         /// <summary>
         /// Save handler. The expert-group count is checked first, outside the try, so an empty box
-        /// stops the save before the stored setting is even loaded.
+        /// or one that is not a whole number above zero stops the save before the stored setting
+        /// is even loaded.
         /// </summary>
         private void pictureBox1_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.txtPerNum.Text.Trim()))
-            {
-                MessageBox.Show("请填写专家组人数！");
-                this.txtPerNum.Focus();
+            if (!CheckPositiveInteger(this.txtPerNum, "请填写专家组人数！", "专家组人数必须为大于零的整数！"))
+            {
                 return;
             }
             // Keys added below must stay distinct, since Dictionary.Add throws on a repeat, which
@@ -137,104 +138,82 @@
                 }
                 // Entry limits are read only when isdouble is "2". islimit "1" needs a count, "3"
                 // needs a score, and "4" needs both from the second pair of boxes. Any other code
-                // needs neither. Trace: isdouble "2", islimit "4", score 80, count 5 gives
-                // limitScore "80" and count "5". These checks test the raw text, so a box holding
-                // only spaces passes, unlike the trimmed fee checks below.
+                // needs neither. A count must be a whole number above zero and a score a number
+                // not below zero. The boxes are trimmed before they are checked and stored, so a
+                // box holding only spaces counts as empty, just as the fee boxes below do. Trace:
+                // isdouble "2", islimit "4", score 80, count 5 gives limitScore "80" and count "5".
                 if (setting.isdouble == "2")
                 {
                     if (setting.islimit == "1")
                     {
-                        if (string.IsNullOrEmpty(this.txtCount.Text))
-                        {
-                            MessageBox.Show("入围单位数量未填写！");
-                            this.txtCount.Focus();
+                        if (!CheckPositiveInteger(this.txtCount, "入围单位数量未填写！", "入围单位数量必须为大于零的整数！"))
+                        {
                             return;
                         }
-                        setting.count = this.txtCount.Text;
+                        setting.count = this.txtCount.Text.Trim();
                     }
                     else if (setting.islimit == "3")
                     {
-                        if (string.IsNullOrEmpty(this.txtLimitScore.Text))
-                        {
-                            MessageBox.Show("入围分数未填写！");
-                            this.txtLimitScore.Focus();
+                        if (!CheckNonNegativeNumber(this.txtLimitScore, "入围分数未填写！", "入围分数必须为不小于零的数字！"))
+                        {
                             return;
                         }
-                        setting.limitScore = this.txtLimitScore.Text;
+                        setting.limitScore = this.txtLimitScore.Text.Trim();
                     }
                     else if (setting.islimit == "4")
                     {
-                        if (string.IsNullOrEmpty(this.txtLimitScore2.Text))
-                        {
-                            MessageBox.Show("入围分数未填写！");
-                            this.txtLimitScore2.Focus();
+                        if (!CheckNonNegativeNumber(this.txtLimitScore2, "入围分数未填写！", "入围分数必须为不小于零的数字！"))
+                        {
                             return;
                         }
-                        if (string.IsNullOrEmpty(this.txtCount2.Text))
-                        {
-                            MessageBox.Show("入围单位数量未填写！");
-                            this.txtCount2.Focus();
+                        if (!CheckPositiveInteger(this.txtCount2, "入围单位数量未填写！", "入围单位数量必须为大于零的整数！"))
+                        {
                             return;
                         }
-                        setting.count = this.txtCount2.Text;
-                        setting.limitScore = this.txtLimitScore2.Text;
+                        setting.count = this.txtCount2.Text.Trim();
+                        setting.limitScore = this.txtLimitScore2.Text.Trim();
                     }
                 }
 
                 // tenderprice "1" requires the first set of four fee boxes. Any other code,
                 // including an empty one loaded from file, requires the set whose names end in 3.
-                // The same test later picks which set is written out.
+                // The same test later picks which set is written out. Each fee must be a number
+                // not below zero, written with digits and at most one decimal point.
                 if (setting.tenderprice == "1")
                 {
-                    if (string.IsNullOrEmpty(this.txtDaiLiMoney.Text.Trim()))
-                    {
-                        MessageBox.Show("请填写招标代理服务费！");
-                        this.txtDaiLiMoney.Focus();
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(this.txtGongZhenMoney.Text.Trim()))
-                    {
-                        MessageBox.Show("请填写公证费！");
-                        this.txtGongZhenMoney.Focus();
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(this.txtZanLieMoney.Text.Trim()))
-                    {
-                        MessageBox.Show("请填写暂列金！");
-                        this.txtZanLieMoney.Focus();
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(this.txtQiTaMoney.Text.Trim()))
-                    {
-                        MessageBox.Show("其他不可竞争费！");
-                        this.txtQiTaMoney.Focus();
+                    if (!CheckNonNegativeNumber(this.txtDaiLiMoney, "请填写招标代理服务费！", "招标代理服务费必须为不小于零的数字！"))
+                    {
+                        return;
+                    }
+                    if (!CheckNonNegativeNumber(this.txtGongZhenMoney, "请填写公证费！", "公证费必须为不小于零的数字！"))
+                    {
+                        return;
+                    }
+                    if (!CheckNonNegativeNumber(this.txtZanLieMoney, "请填写暂列金！", "暂列金必须为不小于零的数字！"))
+                    {
+                        return;
+                    }
+                    if (!CheckNonNegativeNumber(this.txtQiTaMoney, "其他不可竞争费！", "其他不可竞争费必须为不小于零的数字！"))
+                    {
                         return;
                     }
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(this.txtDaiLiMoney3.Text.Trim()))
-                    {
-                        MessageBox.Show("请填写招标代理服务费！");
-                        this.txtDaiLiMoney3.Focus();
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(this.txtGongZhenMoney3.Text.Trim()))
-                    {
-                        MessageBox.Show("请填写公证费！");
-                        this.txtGongZhenMoney3.Focus();
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(this.txtZanLieMoney3.Text.Trim()))
-                    {
-                        MessageBox.Show("请填写暂列金系数！");
-                        this.txtZanLieMoney3.Focus();
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(this.txtQiTaMoney3.Text.Trim()))
-                    {
-                        MessageBox.Show("其他不可竞争费！");
-                        this.txtQiTaMoney3.Focus();
+                    if (!CheckNonNegativeNumber(this.txtDaiLiMoney3, "请填写招标代理服务费！", "招标代理服务费必须为不小于零的数字！"))
+                    {
+                        return;
+                    }
+                    if (!CheckNonNegativeNumber(this.txtGongZhenMoney3, "请填写公证费！", "公证费必须为不小于零的数字！"))
+                    {
+                        return;
+                    }
+                    if (!CheckNonNegativeNumber(this.txtZanLieMoney3, "请填写暂列金系数！", "暂列金系数必须为不小于零的数字！"))
+                    {
+                        return;
+                    }
+                    if (!CheckNonNegativeNumber(this.txtQiTaMoney3, "其他不可竞争费！", "其他不可竞争费必须为不小于零的数字！"))
+                    {
                         return;
                     }
                 }
@@ -310,6 +289,59 @@
             }
         }
         /// <summary>
+        /// 检查输入框是否为大于零的整数
+        /// </summary>
+        /// <remarks>
+        /// The text is trimmed first. An empty box shows emptyMessage, and anything that is not
+        /// made of digits alone, is too large, or is zero shows invalidMessage. Either way the box
+        /// gets the focus and false comes back, so the caller only has to stop the save.
+        /// </remarks>
+        private bool CheckPositiveInteger(Control box, string emptyMessage, string invalidMessage)
+        {
+            string text = box.Text.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                MessageBox.Show(emptyMessage);
+                box.Focus();
+                return false;
+            }
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value <= 0)
+            {
+                MessageBox.Show(invalidMessage);
+                box.Focus();
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 检查输入框是否为不小于零的数字
+        /// </summary>
+        /// <remarks>
+        /// The text is trimmed first. An empty box shows emptyMessage. Only digits with at most one
+        /// decimal point are accepted, so a sign, a thousands separator or any other character
+        /// shows invalidMessage, which also rules out negative values. Either way the box gets the
+        /// focus and false comes back.
+        /// </remarks>
+        private bool CheckNonNegativeNumber(Control box, string emptyMessage, string invalidMessage)
+        {
+            string text = box.Text.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                MessageBox.Show(emptyMessage);
+                box.Focus();
+                return false;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                MessageBox.Show(invalidMessage);
+                box.Focus();
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 创建试评估法的页面
         /// </summary>
         private void CreateTrialHtml()
